The menu dialog states its layout rule more than once. The downward step per row is worked out separately when a row is placed and when the dialog is sized, and only a comment asks for the two to match. Moving something vertically is also spelled out twice, and the positioning and sizing code carries locals that are unused or merely rename constants. Please tidy this so that each layout rule lives in one place and the row step cannot drift between rows and bottom portion. Every position and size on screen must stay as it is today.

The weak spot is the row step. PositionButton negates DIALOG_BUTTON_OFFSET into a local called dialogButtonAmount and multiplies it by the index. UpdateDialogSize builds a local with the same name from the same constant and multiplies it by rowCount to find how far BottomPortion has to drop. The number itself is shared, but the rule that turns it into an offset, meaning the sign and the multiplication, is written out in both methods.

The comment beside the second local says it needs to match with PositionButton. That is a rule enforced by memory alone. If someone adds a gap above the first row or changes the direction in PositionButton, the rows move and the bottom portion does not, and nothing complains until somebody looks at the dialog. I want that comment to become unnecessary instead of merely better worded.

The second repetition is mechanical. Both methods copy a localPosition into a Vector3, overwrite y and write the vector back, because a component of a Transform's position cannot be assigned in place. The two copies do the same job on different transforms, and each hides a one-line intention, put this at that height, behind three statements.

The rest is noise around the arithmetic. Init fills screenHeight and screenWidth and then ignores them, reading Screen.width and Screen.height again for gameRatio. The 4:3 ratio is a local even though it never varies, while the position it scales is already a constant. UpdateDialogSize opens with three locals that only give constants a second name, so a reader has to look up twice as many names to follow two short sums.

So I introduce two small private static helpers. GetRowOffsetY takes an index and returns the negative step times that index. SetLocalY takes a Transform and a height and changes only y. PositionButton becomes a single call that combines them. The bottom portion uses DIALOG_BOTTOM_START_Y plus GetRowOffsetY(rowCount), which reads naturally: rowCount is the index the next row would have, so the bottom portion drops as far as that free slot.

A lighter option is to make the constant negative and drop the negation from both methods. That removes the extra local but leaves the multiplication written twice, so a later change to the spacing rule could still reach only one of them. I also consider deriving the background growth from the same step, since 52 and 0.52 look like one measure in two units. They probably are, but the factor between them would depend on how the sprites are scaled, which still has to be checked. DIALOG_BUTTON_HEIGHT therefore stays an independent constant, and the class comment should say plainly that the backgrounds grow by it.

Three rows make a good check. Today the background height is 148 + 3 × 52 = 304, and the bottom portion sits at 3.09 + 3 × (−0.52) = 1.53. Afterwards the height is the same sum taken directly from the constants, and GetRowOffsetY(3) gives −1.56, which again puts the bottom portion at 1.53. For a row at index 3, PositionButton sets y to −1.56 before and after, and index 0 stays at zero. With no rows at all, the height is 148 and the bottom portion rests at 3.09 in both forms.

The horizontal placement holds up the same way. On a 1920 by 1080 screen the ratio is about 1.778; divided by 4:3 that gives about 1.333, so 305 scales to roughly 406.7, and taking off the half width of 105 leaves about 301.7. At 4:3 the factor is 1 and the result is 200. Turning the ideal ratio into a constant changes neither figure, because the expression keeps its shape and the casts to float stay. Those casts matter: without them the division would be between integers, and a 16:9 screen would come out as a ratio of 1.

One comment deserves care while I am in that method. It says both backgrounds keep their width, yet the size vector is read from StretchyBG and assigned to StretchyBG2 as well, so the second background actually takes the width of the first. I keep that behaviour, since the prefab probably relies on the two being equally wide, and reword the comment to say what happens. The remark that x and z are preserved moves to SetLocalY and the worked row figures move to GetRowOffsetY, because that is where those facts now live.

For the rest of the program nothing should be noticeable. The two overrides keep their signatures, so the base class can go on calling them as it does, and both helpers are private. The program checks an experiment called MenuDialogV2 for a value above zero, and a UI framework test switches that experiment on; neither depends on how the offsets are calculated. I should still check that the base class has no member with either helper's name, since hiding one would bring a compiler warning.

A test worth having would pin the results and not the helpers. It would size a dialog for zero and for three rows and expect heights of 148 and 304 with the bottom portion at 3.09 and 1.53, within a small tolerance for floats. It would also place a row at index 3 with an unusual x and z, and expect y at −1.56 with the other two components untouched. Giving StretchyBG2 a different starting width would document that it ends up with the width of StretchyBG.

@@ -2,8 +2,9 @@
  * Shows a non-modal menu dialog with the local player's name and, for a logged-in Facebook user,
  * their profile picture. Init places the dialog at an X position scaled from the 4:3 layout to the
  * current screen aspect. The base class lays out rows through the PositionButton and
- * UpdateDialogSize overrides, which use the same row step. Because of that shared step, the
- * stretched backgrounds and the bottom portion move in step with the stacked rows.
+ * UpdateDialogSize overrides, which both take the row offset from GetRowOffsetY. Because of that,
+ * the bottom portion moves in step with the stacked rows. The stretched backgrounds grow by
+ * DIALOG_BUTTON_HEIGHT for each row.
  */
 using Engine;
 using UnityEngine;
@@ -26,6 +27,7 @@
 	const float DIALOG_POSITION_X = 305f;
 	const float DIALOG_POSITION_Y = 25f;
 	const float DIALOG_HALF_WIDTH = 105f;
+	const float DIALOG_IDEAL_RATIO = 4.0f / 3.0f;
 
 	const float DIALOG_BUTTON_OFFSET = 0.52f;
 	const float DIALOG_DIALOG_START_SIZE = 148;
@@ -55,13 +57,9 @@
 			this.LevelView.ListenForChanges(UserManager.Instance.User);
 		}
 
-		float screenHeight = Screen.height;
-		float screenWidth = Screen.width;
+		//position dialog for the current aspect ratio - assume we're building for 4:3 for now.
 		float gameRatio = (float)Screen.width / (float)Screen.height;
-		float slotsIdealRatio = (4.0f / 3.0f);
-
-		//position dialog for the current aspect ratio - assume we're building for 4:3 for now.
-		float dialogXPosition = DIALOG_POSITION_X * (gameRatio/ slotsIdealRatio);
+		float dialogXPosition = DIALOG_POSITION_X * (gameRatio / DIALOG_IDEAL_RATIO);
 		// The half width is taken off after scaling. At 4:3 the factor is 1, so X = 305 − 105 =
 		// 200. At 16:9 the factor is about 1.778 / 1.333 ≈ 1.333, so X ≈ 406.7 − 105 ≈ 301.7.
 		dialogXPosition -= DIALOG_HALF_WIDTH;
@@ -75,34 +73,36 @@
 
 	protected override void PositionButton(tk2dUIItem row, int index)
 	{
-		float dialogButtonAmount = -DIALOG_BUTTON_OFFSET;
-		Vector3 position = row.transform.localPosition;
-		// Rows stack downward from y = 0 by 0.52 each: index 0 sits at 0 and index 3 at −1.56. X
-		// and z keep their prefab values.
-		position.y = dialogButtonAmount * index;
-		row.transform.localPosition = position;
+		SetLocalY(row.transform, GetRowOffsetY(index));
 	}
 
 	protected override void UpdateDialogSize(int rowCount)
 	{
-		float dialogBottomHeight = DIALOG_DIALOG_START_SIZE;
-		float dialogBottomY = DIALOG_BOTTOM_START_Y;
-		float dialogButtonHeight = DIALOG_BUTTON_HEIGHT;
-		float dialogButtonAmount = -DIALOG_BUTTON_OFFSET; //needs to match with PositionButton
-
 		Vector2 size = StretchyBG.dimensions;
-		// Both backgrounds get the same height, and their width is unchanged. For 3 rows the
+		// Both backgrounds get the same height and the width of StretchyBG. For 3 rows the
 		// height is 148 + 3 × 52 = 304.
-		size.y = dialogBottomHeight + (rowCount * dialogButtonHeight) ;
+		size.y = DIALOG_DIALOG_START_SIZE + (rowCount * DIALOG_BUTTON_HEIGHT);
 		StretchyBG.dimensions = size;
 		StretchyBG2.dimensions = size;
 
-		Vector3 bottomPosition = BottomPortion.gameObject.transform.localPosition;
 		// The bottom portion drops by the same step as each row so it stays under the last row.
 		// For 3 rows it sits at 3.09 − 1.56 = 1.53.
-		bottomPosition.y = dialogBottomY + (rowCount) * dialogButtonAmount;
-		BottomPortion.gameObject.transform.localPosition = bottomPosition;
+		SetLocalY(BottomPortion.transform, DIALOG_BOTTOM_START_Y + GetRowOffsetY(rowCount));
 
+	}
+
+	// Rows stack downward from y = 0 by 0.52 each: index 0 sits at 0 and index 3 at −1.56.
+	static float GetRowOffsetY(int index)
+	{
+		return -DIALOG_BUTTON_OFFSET * index;
+	}
+
+	// Changes only the local y. X and z keep the values they already have.
+	static void SetLocalY(Transform target, float y)
+	{
+		Vector3 position = target.localPosition;
+		position.y = y;
+		target.localPosition = position;
 	}
 
 	public void ExternalClose()
